ProductsDtoII carries a sale price, a discount and a discount period, yet nothing combines them, so every screen must work out the price itself. Let a product tell its price on a given day: boundary days inclusive, missing dates open-ended, and columns, JSON and exports unchanged.

ProductsDtoII holds Discount as an integer validated to the range 0 to 100, and DtoExipDate as a nullable date that is exported as yyyy-MM-dd. These are plain stored values: nothing beside them says how the discount applies to UnitPrice or whether the last day still counts. Any code that wants the price to charge has to settle both questions itself, and two places can easily settle them differently.

I want the rule on the class that owns the fields. A computed property would be the obvious shape, but it would need to be kept out of the column mapping and the Excel export, and it would have to read the clock. A method taking the day avoids all of that: it is not a mapped, serialized or exported member, and the caller chooses the date. The purchase export in ReportService loads full ProductsDtoII lists, so leaving the set of properties alone matters. The method is for loaded objects; I would not expect FreeSql to translate it inside a query.

I read Discount as percent off, because then 0 naturally means no discount; that reading still has to be checked against how shops fill it in, so I state it on the property. Comparing only the date parts follows the day-level export format and keeps an afternoon on the last day inside the period. A missing start or end leaves that side unlimited, so a product with a discount and no dates is always discounted. I do not round, since the wanted precision depends on where the price is shown.

Take UnitPrice 20, Discount 15 and a period from 2024-06-01 to 2024-06-30. Today the object only offers those raw values. With the method, 2024-06-30 14:00 gives 17, while 2024-05-31 and 2024-07-01 both give 20. Tests should pin both boundary days, the days just outside them, each date missing in turn, and a Discount of 0 returning 20.

@@ -65,6 +65,9 @@
     [Column(Position = 5)]
     public int QuantityPerUnit2nd { get; set; }
 
+    /// <summary>
+    /// Percentage taken off UnitPrice during the discount period; 0 means no discount.
+    /// </summary>
     [System.ComponentModel.DisplayName("折扣")]
     [System.ComponentModel.DataAnnotations.Range(typeof(int), "0", "100", ErrorMessage = "{0}范围 (0-100).")]
     [Newtonsoft.Json.JsonProperty]
@@ -97,6 +100,22 @@
     [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "折扣结束日期", Format = "yyyy-MM-dd")]
     [Newtonsoft.Json.JsonProperty]
     public DateTime? DtoExipDate { get; set; }
+
+    /// <summary>
+    /// Price on the given day: UnitPrice less Discount percent while the discount period covers that
+    /// day, plain UnitPrice otherwise. Both boundary days are included, a missing start or end date
+    /// leaves that side open, and the result is not rounded.
+    /// </summary>
+    public decimal GetPriceOn(DateTime day)
+    {
+        bool started = DtoStartDate == null || DtoStartDate.Value.Date <= day.Date;
+        bool ended = DtoExipDate != null && DtoExipDate.Value.Date < day.Date;
+        if (!started || ended)
+        {
+            return UnitPrice;
+        }
+        return UnitPrice * (100 - Discount) / 100;
+    }
 
     /// <summary>
     /// 本类独有的
